A screen that browses tag items has no readable wording for what it is showing. The sort order comes out as a bare identifier and the direction as a separate value, so any heading has to build its own text. Offer one short English caption that gives the order in spaced words, the direction, and the filter text when there is one. Existing values must stay as they are.

Today property_order hands out _order.ToString(), which is the member name of TagItemOrdering, and property_direction hands out the enum value itself. Both are good for a setting that has to be written back, since the order setter runs Enum.Parse on the same name. Neither is good as a heading. A view that wants to tell the user how the list is sorted must split the identifier, translate the direction and fetch the filter by itself, and two views doing so would probably word it differently.

The tempting shortcut is to make property_order return the spaced form. That breaks the round trip: Enum.Parse rejects a name with a space inside it, and anything comparing the value with an enum name would stop matching. So I leave that getter and setter alone and put a separate read-only property beside them, property_view_caption, following the property_ naming that the neighbouring members use. A hand-written table of labels per ordering is the other option, but it has to be kept in step with an enum declared elsewhere, and a forgotten member would show nothing useful. Deriving the words from the name covers every member, at the cost of wording that is only as good as the name.

The splitting needs a little care with capitals in a row. A space goes before a capital when the previous character is not a capital, or when the next one is lowercase. If the enum has a member called DateAdded, property_order gives "DateAdded" now and afterwards, while the caption in descending direction reads "Date Added, descending". With a filter of blue it reads "Date Added, descending, matching "blue"". A name such as TVShow becomes "TV Show" and not "T V Show", and a single-word name passes through unchanged. A numeric value without a member name prints its digits, which is plain but harmless.

For the filter I read the unit through GetNoAdd and test IsEmpty, so the caption leaves out the matching part when there is no filter instead of showing empty quotes. From its name, GetNoAdd should not attach a unit as a side effect of drawing a heading. The caption is computed on every read and stores nothing, so it cannot drift from the fields. The setters for order and direction already call Dirty; whether that also makes a bound heading read the caption again still has to be checked in a running view.

The wording is fixed English, which is a limit to accept for now; translated captions would need entries in whatever string resources the program probably has. A test should pin down both directions, a multi-word name, a run of capitals, and the presence and absence of the filter part. It should also confirm that property_order still returns the unspaced name and accepts it back. The only other need is System.Text for the StringBuilder.

@@ -9,6 +9,7 @@
 using Zalsabex.Broker.Api;
 using CalriRio;
 using System;
+using System.Text;
 
 namespace Eldelin.Client.Models {
   public class TagItemFocus : BrowserFocus {
@@ -93,6 +94,32 @@
       get { return _order.ToString(); }
       set { _order = (TagItemOrdering)Enum.Parse(typeof(TagItemOrdering), value); Dirty(); }
     }
+    /// <summary>
+    /// English caption for the current view: the order in words, the direction and, if one is set,
+    /// the text filter. For display only; property_order keeps the plain TagItemOrdering name.
+    /// </summary>
+    public string property_view_caption {
+      get {
+        string caption = SplitWords(_order.ToString());
+        caption += _direction == OrderingDirection.Descending ? ", descending" : ", ascending";
+        StringFocusUnit f = GetNoAdd<FilterFocusUnit>();
+        if (!f.IsEmpty) caption += ", matching \"" + f.Value + "\"";
+        return caption;
+      }
+    }
+    // Puts a space before each word of an enum name, keeping runs of capitals together.
+    static string SplitWords(string name) {
+      StringBuilder words = new StringBuilder();
+      for (int i = 0; i < name.Length; i++) {
+        if (i > 0 && char.IsUpper(name[i])) {
+          bool afterWord = !char.IsUpper(name[i - 1]);
+          bool startsWord = i + 1 < name.Length && char.IsLower(name[i + 1]);
+          if (afterWord || startsWord) words.Append(' ');
+        }
+        words.Append(name[i]);
+      }
+      return words.ToString();
+    }
     public OrderingDirection property_direction {
       get { return _direction; }
       set { _direction = value; Dirty(); }
